The precision crop tests leave parts of the screen untested. Only the left and bottom seek bars are checked for their starting value. Only the seek-bar-to-text-box direction of the mirroring is checked. Panning is checked only towards the right, and the pinch limits only check width. Nothing shows that zoom and pan leave the cropped region alone. A crop of the untouched image is never made, and a zero-height crop is never tried. I want these cases covered, so that a one-sided or axis-specific regression in the crop screen fails a test. No existing check may be loosened.

The three existing tests each start from OpenPrecisionCrop, which taps the precision button and asserts that AldevanImageCropPrecisionActivity is in the foreground. Margins_PreviewAndCrop is the broadest of them. It checks the fitted size of NIZF_Image_IV and reads two seek bars, NICPF_Left_SB and NICPF_Bottom_SB, expecting "0/400" and "0/300". It moves the left bar and sees the text box follow. It then types the other three margins, presses Update, and checks the status text, the darkened preview and the stored crop.

The mirroring is only checked in one direction and on one control. The seek bar is moved and the left text box is read. There is no test that typing into NICPF_Top_ET, NICPF_Right_ET or NICPF_Bottom_ET moves the matching seek bar. There is also no test that the top, right and bottom bars pass their value to their text boxes. A wiring mistake on any of those three sides, such as the right bar being set from the bottom value, would go unnoticed. The status text would still read "250px x 200px", because the status is computed from the margins and not from the bars. So I want to read every bar after the typing and every text box after a seek.

The starting maxima have the same gap. The right bar should be scaled to the width, "0/400", and the top bar to the height, "0/300". Only left and bottom are asserted today, so a swapped maximum on the other two bars is possible without a failing test. Adding those two assertions next to the existing ones keeps the check in the same place and costs two lines.

For the seek direction, I move NICPF_Top_SB, NICPF_Right_SB and NICPF_Bottom_SB to 10, 20 and 30 right after the existing left seek, and read the text boxes. The later Type calls overwrite these values, so the rest of the test still reaches margins 50, 40, 100, 60. After the empty entry for top, I read all four bars and expect "50/400", "40/300", "100/400" and "60/300". That last read also shows that the empty entry left the top bar at 40, not only the text box.

Preview_ZoomsAndPansWithinTheImage checks the horizontal scroll after a 2x pinch. A 100 px drag to the left moves ScrollX by 100, and a 5000 px drag clamps at image.Width - scroll.Width. Two cases are missing. Panning back to the left is never clamped, so a drag of +5000 should leave ScrollX at 0 rather than a negative offset. A drag at the fitted zoom, before any pinch, should not scroll at all, because the fitted image is no wider than its frame. I assert ScrollX is 0 before and after a -100 drag at the fitted size. That pins the start position and the no-overflow case.

The pinch limits assert only the width: 4000 at the top and 40 at the bottom. The earlier part of the same test says the height should follow the 400x300 aspect ratio. At the limits that means exactly 4000 * 300 / 400 = 3000 and 40 * 300 / 400 = 30. No rounding comes into play, so exact equality is fair. A zoom that clamps the width but lets the height keep growing, or shrink to a different floor, would otherwise pass.

Nothing shows that zooming and panning leave the cropped region alone. The crop should depend only on the four margins. A plausible regression is one where the fragment crops from the visible viewport or scales the margins by the zoom factor. I add a test that pinches by 2, drags 100 px, then types margins 50, 40, 100, 60. It expects the same "250px x 200px" status, the same "250x200" display and the same region at (50,40) in both workspaces as the unzoomed test. If zoom leaked into the crop, a 2x factor would give a region like 100,80 at a different size, and AssertRegion would catch it.

The whole-image case is missing too. Every crop in the file so far uses non-zero margins, or margins that make an empty rectangle. With all margins at 0, Update should report "400px x 300px". The preview should leave pixels untouched even near the edges, and Crop should store a 400x300 region from (0,0). For the preview I use the interior points near the corners, (20,20), (380,20), (20,280) and (380,280). I do not read the exact corner pixels, because I cannot be sure the preview draws no outline on the border. These points lie in the bands that the first test expects to darken when margins are set, so they are the natural counterpart: untouched here, darkened there.

TypedMargins_AreClamped_AndAnEmptyCropIsRefused checks clamping only on the left, where 999 becomes 400, and the non-number rule only on top. I add 999 typed into right and bottom, expecting "400" and "300". That shows the right margin clamps to the width and the bottom to the height, not the other way round. I then type "0" into both so that the existing comment stays true. That comment says the refused crop is a left margin of 400 with a right margin of 0, and the Crop tap still meets exactly that state. The toast count at the end of that test stays 2, because the reset adds no toast.

The zero-size refusal is checked only for width. A crop with full width and zero height should be refused in the same way. I add a test that types 300 into top and checks that the top bar reads "300/300". Tapping Crop must then add exactly one toast with the same message and keep the precision activity open. Typing 299 then leaves a single row. Crop should then return to MainActivity, show "400x1", and store the 400x1 region from (0,299). This also checks the edge just above zero, where an off-by-one in the validity check would wrongly refuse a height of 1. I use device.Toasts.Count for the count, the same way the existing test does, rather than assume anything more about the collection type.

Some examples. With margins 50, 40, 100, 60 the status text is "250px x 200px" whether or not the preview was pinched first. The zoomed test expects exactly that. Under a viewport-based crop it would read differently and fail. With top 300 and bottom 0 the height is 300 - 300 - 0 = 0, so Crop is refused. With top 299 it is 300 - 299 - 0 = 1, and the crop succeeds.

I call only members the file already uses: Tap, Seek, Type, Pinch, Drag, Find, Toasts, Foreground, ScrollX, Width and Height on the device and views. From Phone I use Shown, Text, Pixels, Original, AssertRegion and Workspace. The resource names NICPF_Top_SB and NICPF_Right_SB follow the same pattern as the left and bottom bars and the four text boxes. They probably exist on the fragment, but that still has to be checked against the layout.

The file header lists what the tests cover, so I extend it to mention both mirroring directions, pan clamping at both edges, aspect ratio at the zoom limits, crop independence from zoom, the whole-image crop, and refusal of a zero-height crop. No existing assertion is removed or relaxed. Every new check is added next to the code it extends or as a separate [Fact].

@@ -1,10 +1,12 @@
 /*
  * Opens the precision crop activity from a device that already shows the 400x300 test image, then
- * checks the crop screen end to end. The zoom preview fits the image into its frame. Margin seek
- * bars and text boxes mirror each other and are clamped to the image size. The preview darkens
- * everything outside the kept rectangle. Crop returns to MainActivity and stores the cut region in
- * both workspaces. Further tests cover the limits of pinch zoom, how far panning can go, and
- * refusal of a crop with zero width or height.
+ * checks the crop screen end to end. The zoom preview fits the image into its frame. All four
+ * margin seek bars and text boxes mirror each other in both directions and are clamped to the
+ * image size. The preview darkens everything outside the kept rectangle. Crop returns to
+ * MainActivity and stores the cut region in both workspaces. Further tests cover the limits of
+ * pinch zoom and its aspect ratio, how far panning can go at both edges, that zoom and pan do not
+ * change the cropped region, a crop of the whole image, and refusal of a crop with zero width or
+ * zero height.
  */
 using Android.StandIn;
 using Android.Views;
@@ -50,16 +52,32 @@
             // bottom bar to the height of 300.
             Assert.Equal("0/400", Phone.Shown(device, "NICPF_Left_SB"));
             Assert.Equal("0/300", Phone.Shown(device, "NICPF_Bottom_SB"));
+            // The right bar is scaled to the width as well and the top bar to the height.
+            Assert.Equal("0/400", Phone.Shown(device, "NICPF_Right_SB"));
+            Assert.Equal("0/300", Phone.Shown(device, "NICPF_Top_SB"));
 
             // Moving the seek bar writes its value into the matching text box.
             device.Seek("NICPF_Left_SB", 50);
             Assert.Equal("50", Phone.Text(device, "NICPF_Left_ET"));
+            // The other three bars write into their own text boxes, never into a neighbour's. The
+            // typed values below overwrite these.
+            device.Seek("NICPF_Top_SB", 10);
+            device.Seek("NICPF_Right_SB", 20);
+            device.Seek("NICPF_Bottom_SB", 30);
+            Assert.Equal("10", Phone.Text(device, "NICPF_Top_ET"));
+            Assert.Equal("20", Phone.Text(device, "NICPF_Right_ET"));
+            Assert.Equal("30", Phone.Text(device, "NICPF_Bottom_ET"));
             device.Type("NICPF_Top_ET", "40");
             device.Type("NICPF_Right_ET", "100");
             device.Type("NICPF_Bottom_ET", "60");
             // Typing an empty string leaves the top margin at 40, so the margins end as left 50,
             // top 40, right 100, bottom 60.
             device.Type("NICPF_Top_ET", "");
+            // Typing moves the matching seek bar, and the empty entry leaves the top bar at 40.
+            Assert.Equal("50/400", Phone.Shown(device, "NICPF_Left_SB"));
+            Assert.Equal("40/300", Phone.Shown(device, "NICPF_Top_SB"));
+            Assert.Equal("100/400", Phone.Shown(device, "NICPF_Right_SB"));
+            Assert.Equal("60/300", Phone.Shown(device, "NICPF_Bottom_SB"));
             device.Tap("NICPF_Update_B");
             // The width is 400 - 50 - 100 = 250 and the height is 300 - 40 - 60 = 200.
             Assert.Equal("250px x 200px", Phone.Text(device, "NICPF_Status_TV"));
@@ -94,6 +112,11 @@
             View image = device.Find("NIZF_Image_IV");
             View scroll = device.Find("NIZF_Horizontal_SV");
             int fitted = image.Width;
+            // The fitted image is no wider than its frame, so a drag before any pinch must not
+            // scroll.
+            Assert.Equal(0, scroll.ScrollX);
+            device.Drag("NIZF_Container_RL", -100, 0);
+            Assert.Equal(0, scroll.ScrollX);
 
             device.Pinch("NIZF_Container_RL", 2);
             // A pinch of 2 doubles the width, allowing 2 px for rounding. The height should then
@@ -109,13 +132,62 @@
             // scroll.Width.
             device.Drag("NIZF_Container_RL", -5000, 0);
             Assert.Equal(image.Width - scroll.Width, scroll.ScrollX);
+            // An oversized drag the other way is clamped to the leftmost position, 0.
+            device.Drag("NIZF_Container_RL", 5000, 0);
+            Assert.Equal(0, scroll.ScrollX);
 
             // Extreme pinches stop at widths of 4000 and 40 px, ten times and one tenth of the 400
             // px source.
             device.Pinch("NIZF_Container_RL", 100);
             Assert.Equal(4000, image.Width);
+            // The height keeps the 400x300 aspect ratio at both limits.
+            Assert.Equal(3000, image.Height);
             device.Pinch("NIZF_Container_RL", 0.0001f);
             Assert.Equal(40, image.Width);
+            Assert.Equal(30, image.Height);
+        }
+
+        [Fact]
+        public void Crop_IsIndependentOfZoomAndPan()
+        {
+            var device = OpenPrecisionCrop();
+            // Zooming in and panning only move the preview. The margins alone choose the region, so
+            // the result must match the unzoomed crop in Margins_PreviewAndCrop.
+            device.Pinch("NIZF_Container_RL", 2);
+            device.Drag("NIZF_Container_RL", -100, 0);
+            device.Type("NICPF_Left_ET", "50");
+            device.Type("NICPF_Top_ET", "40");
+            device.Type("NICPF_Right_ET", "100");
+            device.Type("NICPF_Bottom_ET", "60");
+            device.Tap("NICPF_Update_B");
+            Assert.Equal("250px x 200px", Phone.Text(device, "NICPF_Status_TV"));
+
+            device.Tap("NICPF_Crop_B");
+            Assert.IsType<MainActivity>(device.Foreground);
+            Assert.Equal("250x200", Phone.Shown(device, "ImageCrop_Display_IV"));
+            Phone.AssertRegion(SKBitmap.Decode(Phone.Workspace(device, "NICPA_WKSP", "precision_cropped.png")), 50, 40, 250, 200);
+            Phone.AssertRegion(SKBitmap.Decode(Phone.Workspace(device, "ImageCrop_WKSP", "ImageCropLastImage.png")), 50, 40, 250, 200);
+        }
+
+        [Fact]
+        public void UntouchedMargins_CropTheWholeImage()
+        {
+            var device = OpenPrecisionCrop();
+            // With all four margins at 0 the kept rectangle is the whole 400x300 image.
+            device.Tap("NICPF_Update_B");
+            Assert.Equal("400px x 300px", Phone.Text(device, "NICPF_Status_TV"));
+            using (SKBitmap preview = Phone.Pixels(Fragment(device).PreviewCropBitmap))
+            {
+                // Nothing lies outside the kept rectangle, so points near every corner keep their
+                // original colour.
+                foreach (var (x, y) in new[] { (20, 20), (380, 20), (20, 280), (380, 280) })
+                    Assert.Equal(Phone.Original(x, y), preview.GetPixel(x, y));
+            }
+
+            device.Tap("NICPF_Crop_B");
+            Assert.IsType<MainActivity>(device.Foreground);
+            Assert.Equal("400x300", Phone.Shown(device, "ImageCrop_Display_IV"));
+            Phone.AssertRegion(SKBitmap.Decode(Phone.Workspace(device, "ImageCrop_WKSP", "ImageCropLastImage.png")), 0, 0, 400, 300);
         }
 
         [Fact]
@@ -131,6 +203,14 @@
             device.Type("NICPF_Left_ET", "");
             Assert.Equal("400", Phone.Text(device, "NICPF_Left_ET"));
             Assert.Equal("0", Phone.Text(device, "NICPF_Top_ET"));
+            // The right margin is clamped to the width of 400 and the bottom margin to the height
+            // of 300. Both are then reset to 0.
+            device.Type("NICPF_Right_ET", "999");
+            device.Type("NICPF_Bottom_ET", "999");
+            Assert.Equal("400", Phone.Text(device, "NICPF_Right_ET"));
+            Assert.Equal("300", Phone.Text(device, "NICPF_Bottom_ET"));
+            device.Type("NICPF_Right_ET", "0");
+            device.Type("NICPF_Bottom_ET", "0");
 
             // A left margin of 400 with a right margin of 0 leaves a width of 0, so Crop shows a
             // toast and the activity stays open.
@@ -145,5 +225,28 @@
             device.Tap("NICPF_Crop_B");
             Assert.Equal(2, device.Toasts.Count);
         }
+
+        [Fact]
+        public void ZeroHeight_IsRefused_AndASingleRowIsCropped()
+        {
+            var device = OpenPrecisionCrop();
+            device.Type("NICPF_Top_ET", "300");
+            Assert.Equal("300/300", Phone.Shown(device, "NICPF_Top_SB"));
+
+            // A top margin of 300 with a bottom margin of 0 leaves a height of 0 while the width
+            // is still 400, so Crop shows one toast and the activity stays open.
+            device.Tap("NICPF_Crop_B");
+            Assert.Equal("The width and height of the cropped section must be valid", device.Toasts[^1]);
+            Assert.Equal(1, device.Toasts.Count);
+            Assert.IsType<AldevanImageCropPrecisionActivity>(device.Foreground);
+
+            // A top margin of 299 keeps only the bottom row, a 400x1 region from (0,299).
+            device.Type("NICPF_Top_ET", "299");
+            device.Tap("NICPF_Crop_B");
+            Assert.IsType<MainActivity>(device.Foreground);
+            Assert.Equal("400x1", Phone.Shown(device, "ImageCrop_Display_IV"));
+            Phone.AssertRegion(SKBitmap.Decode(Phone.Workspace(device, "ImageCrop_WKSP", "ImageCropLastImage.png")), 0, 299, 400, 1);
+            Assert.Equal(1, device.Toasts.Count);
+        }
     }
 }
